Opening the result of a benchmark PDF run depends on diffpdf.exe being installed, even when the UseDiffPDF setting selects comparepdfcmd. On a machine that only has comparepdfcmd, the comparison never starts, and the log blames a tool that nobody asked for. Nothing appears on screen either, so the click seems to do nothing.

The comparison should need only the tool that the setting selects. If that tool is missing, no comparison should be attempted, the log should name the right tool, and the user should see the same message in an alert.

The benchmark branch builds one path, imgPath, pointing at diffpdf.exe in the executing directory, and lets everything else hang on File.Exists for that path. The UseDiffPDF setting, which decides which tool does the work, is parsed only deep inside that block, just before the if that splits the two modes. So the gate is decided before the code knows which tool it needs, and the existing comment even admits that diffpdf.exe is required when comparepdfcmd is the one used.

Take a machine where UseDiffPDF is "false", comparepdfcmd.exe is in its comparepdfcmd folder, and diffpdf.exe is absent. Under the present lines File.Exists(imgPath) is false, the else branch writes "Diffpdf file is missing" to the log, and the comparison is skipped although everything it needs is there. With the choice made first, the check is on the comparepdfcmd.exe path, it succeeds, and the block goes on to write the PDFs and compare them.

The reverse case is wrong too. With the setting at "false", diffpdf.exe present and comparepdfcmd.exe absent, the present gate passes, so the PDFs are written and a fresh output folder is created for a tool that cannot run. What the user sees after that is decided further down, and it is probably nothing at all. After the fix this case stops at the gate, before any PDF is written, and the message reads "Comparepdfcmd file is missing".

The remedy is to move the decision ahead of the check. I parse isUseDiffPdf at the top of the branch and build both tool paths there, then test only the one that the flag selects. I keep the names imgPath and PdfcomDifffilepath, because the code that starts each tool probably refers to them and can then stay as it is. The intermediate RelativeFullpaths variable goes away, since Path.Combine takes the folder and the file name in one call and gives the same path. The later declarations have to go as well: C# does not allow an inner block to declare a local that an enclosing block already has.

A smaller remedy would be to accept either tool, testing for diffpdf.exe or comparepdfcmd.exe. That repairs the first example but not the second, because the wrong tool being present would still open the gate. Falling back to whichever tool happens to be installed is also tempting, but it would quietly override a setting that somebody chose, and the two modes are different enough that this should not happen behind the user's back. Testing exactly the selected tool is the only rule that agrees with the setting.

The parsing itself keeps its meaning. TryParse still leaves the flag false for any value it cannot read, so a value such as "yes" selects comparepdfcmd as before, and now also makes comparepdfcmd.exe the file that must exist. One order does change: the setting is read before the file check, so a missing UseDiffPDF entry can now fail even on a machine without diffpdf.exe, where the old code would have gone to the log line first. I accept that, because the check has no meaning without the setting.

The else branch needs more than a corrected text. A log line alone leaves the person who clicked with no sign of what went wrong, and more setups will now rightly end there. I pick the message from the same flag, keep the existing wording for diffpdf, log it at the same error level, and show it in a RadWindow alert through ApplicationDispatcher. No public member changes, so the views that cast their DataContext to RunViewmodel are unaffected.

A test should pin down the four combinations that matter: each setting with its own tool present and the other absent, which must reach the comparison, and each setting with only the other tool present, which must not create PDFs and must report the selected tool by name. A fifth case with an unparsable setting value should behave exactly like "false". Since the file checks and the alert sit directly in this method, that is probably easiest as a manual check against a prepared executing directory.

@@ -142,14 +142,19 @@
                     }
                     else if (run.Model.ModelType.Equals(BIModelType.TableauWorkbookBenchmark) || run.Model.ModelType.Equals(BIModelType.PowerBIEmbeddedBenchmark) || run.Model.ModelType.Equals(BIModelType.Cognos_PDF_Benchmark))
                     {
-                        string imgPath;
-
-                        // The PDF branch runs only when diffpdf.exe sits in the executing
-                        // directory, even when the comparepdfcmd tool is the one used further
-                        // down.
-                        imgPath = Path.Combine(ConfigurationHelper.ExecutingDirectory, "diffpdf.exe");
-
-                        if (File.Exists(imgPath))
+                        bool isUseDiffPdf = false;
+                        // TryParse leaves isUseDiffPdf false when the setting is not "true" or
+                        // "false", so any unparsable value selects the comparepdfcmd path.
+                        bool.TryParse(ConfigSharedData.Instance.ConfigSettings["UseDiffPDF"].ToString(), out isUseDiffPdf);
+
+                        string imgPath = Path.Combine(ConfigurationHelper.ExecutingDirectory, "diffpdf.exe");
+                        string PdfcomDifffilepath = Path.Combine(ConfigurationHelper.ExecutingDirectory, "comparepdfcmd", "comparepdfcmd.exe");
+
+                        // Only the tool selected by UseDiffPDF has to be installed; the other one
+                        // is never started, so its absence does not matter.
+                        string selectedToolPath = isUseDiffPdf ? imgPath : PdfcomDifffilepath;
+
+                        if (File.Exists(selectedToolPath))
                         {
                             // Both data sets are written to PDF files first; an empty path from
                             // CreatePdfFile means the file could not be produced, and the method
@@ -178,10 +183,6 @@
                             string appearanceCompareType = ConfigSharedData.Instance.ConfigSettings["DiffPDFApperanceString"].ToString();
                             string textCompareType = ConfigSharedData.Instance.ConfigSettings["DiffPDFTextString"].ToString();
 
-                            string RelativeFullpaths = System.IO.Path.Combine(ConfigurationHelper.ExecutingDirectory, "comparepdfcmd");
-
-                            string PdfcomDifffilepath = Path.Combine(RelativeFullpaths, "comparepdfcmd.exe");
-
                             string compareresPath = System.IO.Path.Combine(ConfigurationHelper.AppDirectory, "Report");
                             // Each comparison gets its own GUID-named folder under Report, so the
                             // PDFs that comparepdfcmd writes there are not mixed with files from
@@ -195,11 +196,6 @@
                             // Appearance mode uses the DiffPDFApperanceString setting; every other
                             // PdfCompare value falls back to the text compare string.
                             string compareType = Settings.PdfCompare == EPDFCompare.Appearance ? appearanceCompareType : textCompareType;
-
-                            bool isUseDiffPdf = false;
-                            // TryParse leaves isUseDiffPdf false when the setting is not "true" or
-                            // "false", so any unparsable value selects the comparepdfcmd path.
-                            bool.TryParse(ConfigSharedData.Instance.ConfigSettings["UseDiffPDF"].ToString(), out isUseDiffPdf);
 
                             if (isUseDiffPdf)
                             {
@@ -283,7 +279,19 @@
                         }
                         else
                         {
-                            Selvivik.Common.Logging.Logger4Net.Write(LogLevel.Error, "Diffpdf file is missing");
+                            // The message names the tool that the setting selects, and is shown as
+                            // well as logged so the click does not end without any feedback.
+                            string missingMessage = isUseDiffPdf ? "Diffpdf file is missing" : "Comparepdfcmd file is missing";
+                            Selvivik.Common.Logging.Logger4Net.Write(LogLevel.Error, missingMessage);
+                            ApplicationDispatcher.Instance.Dispatch(() =>
+                            {
+                                RadWindow.Alert(new DialogParameters()
+                                {
+                                    Content = new TextBlock { MaxWidth = 350, TextWrapping = TextWrapping.Wrap, Text = missingMessage },
+                                    Header = "Alert",
+                                    Owner = Application.Current.MainWindow
+                                });
+                            });
                         }
                     }
                 }
